When this filter turns a request away, the client gets a bare 401 with nothing to say how it should authenticate. Generic HTTP clients rely on a WWW-Authenticate challenge for that, and a caller whose bearer token was refused cannot tell this from having sent none.

Let whoever sets up the filter give it a realm name. With one set, every 401 it produces should carry a Bearer challenge naming that realm, plus the standard invalid_token error when a bearer token was sent and failed validation. Without a realm, responses must stay exactly as they are today.

HandleUnathorized does a single thing today: it assigns a response built with HttpStatusCode.Unauthorized and stops. No header is set on it, so the client learns that it was refused and nothing more. HTTP expects a 401 to come with a WWW-Authenticate header, and client libraries use it to decide whether fetching a token and trying again makes sense.

The second gap is that the outcome of the bearer check gets lost. When the scheme is Bearer and the token is non-empty but ValidateJwtToken returns false, control simply falls out of the block and reaches the same call that a request with no credentials reaches. By the time the response is built, nothing remembers that a token was presented, so the two cases cannot be answered differently.

I want this to be opt-in. Some clients probably react to a challenge by themselves, for example by starting a token refresh, so sending one from every existing installation would be a change nobody asked for. A settable Realm property that is null by default fits well: a challenge needs a realm to be useful anyway, so one setting serves as both the switch and the value. The existing constructor keeps its single apiKeys parameter, and code that builds the filter that way compiles and behaves as before. An extra constructor parameter would work too, but an object initializer reads more clearly where the filter is registered.

HandleUnathorized is static, so it cannot read an instance property. It is private, so making it an instance method affects only this class. It also needs to know whether a token was rejected. I prefer a plain bool parameter to a field, because one filter instance probably serves many requests at once and per-request state must not live on it. The flag is a local in OnAuthorization, starts as false and is set only inside the Bearer branch, after the success path has returned. There its value is simply whether the token was non-empty, since a non-empty token that gets that far has failed validation.

The catch block in the key loop also answers through HandleUnathorized, and it does so before any token has been validated. It should pass false: claiming invalid_token there would be a statement about a token that was never checked. It still gets the realm, because the task covers every 401 from this filter.

Take Realm set to "orders" and a request with no credentials. Today the answer is a 401 without a challenge; afterwards it carries WWW-Authenticate: Bearer realm="orders". With Authorization: Bearer abc, where abc is neither a key nor a valid token, today's answer is again the bare 401, while the new one is Bearer realm="orders", error="invalid_token". If Realm is left null or is empty, both requests get what they get now.

Some edges need care. An Authorization header of just Bearer has no parameter, so the token is null and the flag stays false; that counts as missing credentials and gets the realm alone. The realm goes into a quoted string, so a backslash or a double quote in it has to be escaped or the header would not parse: a realm of a"b must come out as realm="a\"b". Backslashes are replaced first, otherwise the ones added for quotes would be doubled. I leave X-API-KEY out of the challenge, because it is a custom header and there is no registered authentication scheme to announce for it. AuthenticationHeaderValue takes the scheme and the parameter text separately, which saves assembling the whole header by hand.

Tests should pin down that no WWW-Authenticate header appears while Realm is unset, that the realm appears alone for missing credentials and for an empty bearer parameter, and that invalid_token is added for a token that fails validation. One more with a quote in the realm covers the escaping. A request carrying a good key or a good token should still pass with no response set, whether or not a realm is configured.

@@ -3,7 +3,8 @@
  * bearer token, and otherwise answers 401. Actions and controllers marked AllowAnonymous bypass it
  * entirely. Every value of the Authorization and X-API-KEY headers is checked against the
  * configured keys first, and the bearer token is tried only after no key matched. On success it
- * sets Thread.CurrentPrincipal to a fixed identity name.
+ * sets Thread.CurrentPrincipal to a fixed identity name. When Realm is set, the 401 also carries a
+ * WWW-Authenticate challenge for the Bearer scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// A null list means no key can match, leaving JWT as the only way in.
         /// </summary>
         private readonly List<string> ApiKeys;
+
+        /// <summary>
+        /// Realm named in the WWW-Authenticate challenge of a 401 answer. When null or empty, which
+        /// is the default, no challenge is sent.
+        /// </summary>
+        public string Realm { get; set; }
 
         public AuthenticationAttribute(List<string> apiKeys) { ApiKeys = apiKeys; }
 
@@ -68,10 +75,13 @@
                 {
                     // Any exception ends the request as unauthorized at once, without trying the
                     // remaining header values or the JWT path.
-                    HandleUnathorized(actionContext);
+                    HandleUnathorized(actionContext, false);
                     return;
                 }
             }//foreach
+
+            // Stays false when no token was sent, so the challenge can tell the two cases apart.
+            bool tokenRejected = false;
 
             // JWT Bearer token support
             var authHeader = actionContext.Request.Headers.Authorization;
@@ -84,15 +94,35 @@
                     Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("jwt-user"), null);
                     return;
                 }
+
+                tokenRejected = !string.IsNullOrEmpty(token);
             }
 
-            HandleUnathorized(actionContext);
+            HandleUnathorized(actionContext, tokenRejected);
         }
 
-        private static void HandleUnathorized(HttpActionContext actionContext)
+        /// <summary>
+        /// Answers 401. With a Realm set, the answer also names the Bearer scheme, and reports
+        /// invalid_token when the caller sent a bearer token that failed validation.
+        /// </summary>
+        private void HandleUnathorized(HttpActionContext actionContext, bool tokenRejected)
         {
             // Setting Response short-circuits the Web API pipeline, so the action does not run.
             actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+
+            if (string.IsNullOrEmpty(Realm))
+            {
+                return;
+            }
+
+            // Backslashes and double quotes have to be escaped inside a quoted string.
+            string challenge = "realm=\"" + Realm.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            if (tokenRejected)
+            {
+                challenge += ", error=\"invalid_token\"";
+            }
+
+            actionContext.Response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer", challenge));
         }
 
         /// <summary>
